Requests sent through the embedded browser have no time limit. If the server accepts a campaign-group request and never answers, or the page stops responding, the fetch or create call waits indefinitely and the user is never told anything.

Let callers of the campaign-group service set an optional limit for its requests. An overrun should come back as a failed result whose message says it timed out and names the limit. A timed-out creation must also be recognisable in its result, with a warning that the group may already exist, so nobody blindly creates a duplicate. Callers that set no limit keep today's behaviour.

The request runs as an XMLHttpRequest inside the page, wrapped in a promise, and the C# side awaits EvaluateScriptAsync on that script. The promise settles from the load handler or the error handler. The script sets withCredentials and never touches the request's timeout, which by default means no limit. The evaluation call gets only the script, so the host side states no limit either.

This leaves one case open. If the connection is accepted and the server then stays silent, neither handler fires, the promise stays pending and the await does not return. The empty-response check after each call is no help, because it needs the call to come back first. For someone waiting on a group list or a new group, that looks like a frozen operation with no message.

I want the limit to be optional. The right number depends on what the caller is doing, and any default I picked would turn slow requests that succeed today into failures. So the absence of a limit has to keep its present meaning. In the script that comes out as xhr.timeout = 0, which is the browser's own default and stands for no limit.

For the place to set it, I choose a RequestTimeout property on the service over another parameter on each public method. Callers create a CampaignGroupApiService where they need one and call its methods with the current argument lists, so a property leaves all those calls as they are, and one setting covers both fetching and creating. ExecutePostRequestAsync is static and cannot read the property, so it takes the limit as a trailing optional argument. DeliveryTemplateService calls it with three arguments and still gets an unlimited request.

The first half of the mechanism belongs in the page. Setting xhr.timeout makes the browser give up on the request itself and fire ontimeout. That is better than only abandoning the await in C#, because an abandoned await would leave the request running in the page. The new handler resolves the promise like the other two do, so a timeout arrives as ordinary text and not as a failed evaluation, which would become null and be reported as an empty response.

The page cannot be the only guard, though. If its script thread is stuck, the timeout handler is stuck with it. So when a limit is set, the host also races the evaluation against a delay of the limit plus 2000 milliseconds. The extra time lets the page's handler win in the normal case, which matters because that path also stops the request. A caller should therefore read the limit as a bound on the request, with the call itself returning up to about two seconds later in the worst case.

If the evaluation wins the race, I cancel the delay so that no timer lingers for the rest of the limit, and then await the evaluation as before, so its result or exception is handled exactly as it is now. If the delay wins, the evaluation is left alone. I have no sure way to stop a script in a page that does not respond, and its late answer is simply ignored.

Both paths have to tell the callers the same thing, and the helper returns a nullable string. I keep that return type, since another service depends on it, and use one constant, TimeoutResponse, holding {"error":"Request timeout"}. The script resolves with that exact text and the host fallback returns it too, so recognising a timeout is a plain string comparison. Parsing the body to look for an error field would mean a second parse of every response, and malformed text could then fail in a new place with a different message. The constant sits inside single quotes in the script, so its comment says it must contain no single quote or backslash.

Converting the limit needs some care. Take a limit of 0.4 milliseconds: truncating it gives 0, which the browser reads as unlimited, the opposite of what was asked. Rounding up gives 1. At the other end, TimeSpan.MaxValue does not fit an int, and adding the grace time to int.MaxValue would overflow, so the value is capped at int.MaxValue minus 2000, that is 2147481647. Null, zero and negative values all leave timeoutMs at 0, so Timeout.InfiniteTimeSpan also does what its name promises.

Here is an ordinary case with its values. A caller sets ten seconds and fetches groups from a server that never replies. Under the present lines the await on the script does not finish. Under the new ones the script contains xhr.timeout = 10000, the timeout handler resolves with the constant, and the fetch returns with the message "API请求超时（超过 10 秒）". If the page is frozen as well, the host delay of 12000 milliseconds ends the wait and the message is the same.

Creating a group is different from fetching, because a timeout does not show that nothing happened. The server may have stored the group and only the answer was lost. Telling the user that creation failed would invite a second attempt and a duplicate. So the message says the group may already exist and asks for the list to be refreshed before a retry. The result also gets a TimedOut flag, so code can tell this uncertain outcome from a refusal without matching message text. Success is not set on this path and the id stays null, since neither is known.

I do not retry automatically for the same reason: repeating a creation whose outcome is unknown is the very mistake the message warns about. A fetch could be repeated safely, but whether and how often is for the caller to decide. The fetch result carries no flag of its own. Its type is not declared beside these lines, and a timed-out read leaves nothing uncertain, so the message is enough there.

The comment above the script says that both the load and error handlers resolve. With a third handler that is no longer the whole account, so I extend it to name the timeout handler and what it returns. The rest of it, on cookies and quoting, stays accurate.

Tests should pin several things down. With no limit, the script carries a timeout of 0 and a normal response is handled as before. With ten seconds, the script carries 10000, and a browser that answers with the timeout text gives a fetch failure naming 10 seconds and a creation with TimedOut true, Success false and no id. A browser whose evaluation never completes, paired with a very short limit, should still let the call return, which covers the host fallback. A limit below one millisecond should put 1 in the script, and TimeSpan.MaxValue should go through without an exception. Finally, a refused creation should leave TimedOut false.

@@ -17,6 +17,22 @@
 {
     private const string ApiUrl = "https://one.alimama.com/campaignGroup/findList.json";
     private const string AddApiUrl = "https://one.alimama.com/campaignGroup/add.json";
+
+    // Text that ExecutePostRequestAsync returns when a request runs past its time limit. Callers
+    // compare the whole string. The page script holds it inside single quotes, so it must contain
+    // neither a single quote nor a backslash.
+    private const string TimeoutResponse = "{\"error\":\"Request timeout\"}";
+
+    // Extra time the host waits beyond the limit. It lets the page's own timeout handler answer
+    // first, which also stops the request in the browser.
+    private const int ScriptGraceMilliseconds = 2000;
+
+    /// <summary>
+    /// Time limit for each request this instance sends. Null, zero and negative values mean no
+    /// limit. If the page itself stops responding, a call can return up to two seconds after the
+    /// limit.
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; set; }
     
     /// <summary>
     /// Fetching maps unknown values to universalBP, while CreateCampaignGroupAsync maps everything
@@ -68,7 +84,14 @@
             
             var apiUrl = $"{ApiUrl}?csrfId={Uri.EscapeDataString(csrfId)}&bizCode={bizCode}";
             
-            var responseBody = await ExecutePostRequestAsync(browser, apiUrl, requestBody);
+            var timeout = RequestTimeout;
+            var responseBody = await ExecutePostRequestAsync(browser, apiUrl, requestBody, timeout);
+
+            if (responseBody == TimeoutResponse)
+            {
+                result.Message = $"API请求超时（超过 {timeout?.TotalSeconds} 秒）";
+                return result;
+            }
             
             if (string.IsNullOrEmpty(responseBody))
             {
@@ -134,12 +157,25 @@
     internal static async Task<string?> ExecutePostRequestAsync(
         CefSharp.Wpf.ChromiumWebBrowser browser, 
         string url, 
-        string requestBody)
+        string requestBody,
+        TimeSpan? timeout = null)
     {
         try
         {
-            // Both the load and error handlers resolve and nothing rejects, so a network failure
-            // returns a JSON text with an error field instead of a failed evaluation.
+            // 0 means no limit, as it does for XMLHttpRequest.timeout. A positive limit is rounded
+            // up, because cutting 0.4 ms down to 0 would lift the limit, and it is capped so that
+            // adding the grace time still fits an int.
+            var timeoutMs = 0;
+            if (timeout > TimeSpan.Zero)
+            {
+                timeoutMs = (int)Math.Min(
+                    Math.Ceiling(timeout.Value.TotalMilliseconds),
+                    int.MaxValue - ScriptGraceMilliseconds);
+            }
+
+            // The load, error and timeout handlers all resolve and nothing rejects, so a network
+            // failure returns a JSON text with an error field instead of a failed evaluation, and
+            // an overrun returns TimeoutResponse.
             // withCredentials sends the page's cookies. The body sits inside single quotes, which
             // is why it passes through EscapeJsonForJs.
             var script = $@"
@@ -152,6 +188,10 @@
         xhr.setRequestHeader('Referer', window.location.href);
         xhr.setRequestHeader('Origin', 'https://one.alimama.com');
         xhr.withCredentials = true;
+        xhr.timeout = {timeoutMs};
+        xhr.ontimeout = function() {{
+            resolve('{TimeoutResponse}');
+        }};
         xhr.onload = function() {{
             try {{
                 resolve(xhr.responseText);
@@ -166,7 +206,25 @@
     }});
 }})();
 ";
-            var result = await browser.EvaluateScriptAsync(script);
+            var evaluation = browser.EvaluateScriptAsync(script);
+
+            // A page whose script thread is stuck cannot run its timeout handler, so the host
+            // stops waiting on its own shortly after the limit. A late answer is ignored.
+            if (timeoutMs > 0)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                var delay = Task.Delay(timeoutMs + ScriptGraceMilliseconds, delayCancellation.Token);
+
+                if (await Task.WhenAny(evaluation, delay) == delay)
+                {
+                    return TimeoutResponse;
+                }
+
+                // The evaluation finished first, so the timer is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            var result = await evaluation;
             
             // A failed evaluation or a null result gives null, which callers treat as an empty
             // response.
@@ -264,6 +322,12 @@
         public string Message { get; set; } = string.Empty;
         public long? CampaignGroupId { get; set; }
         public string? CampaignGroupName { get; set; }
+
+        /// <summary>
+        /// True when the request ran past RequestTimeout. The group may or may not exist on the
+        /// server then, so the list should be fetched again before another attempt.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
     
     public async Task<CreateCampaignGroupResult> CreateCampaignGroupAsync(
@@ -299,7 +363,18 @@
             
             var apiUrlWithParams = $"{AddApiUrl}?csrfId={Uri.EscapeDataString(csrfId)}&bizCode={bizCode}";
             
-            var responseBody = await ExecutePostRequestAsync(browser, apiUrlWithParams, requestBody);
+            var timeout = RequestTimeout;
+            var responseBody = await ExecutePostRequestAsync(browser, apiUrlWithParams, requestBody, timeout);
+
+            // The server may have created the group before the answer was lost, so this is not
+            // reported as a plain failure.
+            if (responseBody == TimeoutResponse)
+            {
+                result.TimedOut = true;
+                result.Message = $"新建计划组请求超时（超过 {timeout?.TotalSeconds} 秒），" +
+                                 "计划组可能已创建，请刷新计划组列表确认后再重试";
+                return result;
+            }
             
             if (string.IsNullOrEmpty(responseBody))
             {
